The tables that drive the connect handshake conversion spell every type and member as plain text. A misspelled entry, or a member renamed on either the message side or the SDK side, still builds, and the mistake can only surface once a device tries to connect. The code's own comment warns that the spelling must match exactly and that nothing checks it. Please make such a mismatch fail the build for both the request and the response conversion. The fields carried, the copy direction and the public method contracts must stay as they are.

Both converters work the same way. Each fills a two-column string array, the message path on the left and the SDK path on the right, creates an empty target, and hands everything to CopyValue.CopyTo with a flag for the direction. The request table has three rows, for ApplicationRegistration, DeviceInformation and Langcode. The response table has two, for Result and Session. Every cell is a literal, so the compiler sees text and has no idea that it refers to a member of a type. The comment above the request table says as much: the spelling has to match both types exactly, and the paths are unchecked.

The cause is therefore the literals, not the copy call. Suppose someone writes "ReqConnect.LangCode" in the third row. Under the present lines that is a perfectly good string, the project builds, and the wrong path reaches CopyTo when a request is converted. What CopyTo does with a path it cannot resolve is decided elsewhere; probably it either throws or leaves the value behind, and neither is pleasant in the middle of a handshake. With the member named through nameof(ReqConnect.LangCode), the same slip is a compile error on that very row. The same goes for a member that is renamed in one of the types later on.

I considered two other routes. Assigning members directly, one statement per field, would be checked by the compiler too, but the registration and device blocks probably have different types on the two sides, and CopyTo is what bridges them; I would end up rewriting its work here. Checking the paths by reflection before the copy would keep the literals, but it would run on every conversion and still report the mistake at run time, with a new exception for callers to meet. Building the same strings from nameof leaves the table format and the CopyTo call alone and moves the check to the build.

The strings themselves must not change. For the Langcode row, the left cell today is "DevReqExtConnect.Langcode"; the new expression joins nameof(DevReqExtConnect), a dot and nameof(DevReqExtConnect.Langcode), which gives the same text. On the response side, nameof(ResConnect) with nameof(ResConnect.Session) gives "ResConnect.Session", again what stands there now. The order of rows and columns stays, and so do the false and true flags. Since nameof yields constants, there is nothing extra to compute for each call.

One detail deserves care. The full type names are long, so I want short aliases for the four types, and nameof applied to an alias returns the alias, not the type behind it. The aliases must therefore carry exactly the type names, otherwise the root of every path would quietly change. I put a comment next to them saying so. They go inside the namespace block, where the partly qualified names resolve just as they do in the current signatures. The signatures can then use the aliases as well, which ties each table visibly to the types being converted; for callers the parameter and return types are identical.

The check has limits. It proves that a member exists, not that the two sides of a row belong together: pairing Result with Session would still compile. It also needs the members to be accessible from this class, which is probably so, and a compiler that knows nameof, meaning C# 6 or later, so the project's language version should be confirmed first. The comments that describe the paths as unchecked become false and have to be reworded along with the tables.

Misspellings are now the compiler's job, so tests should pin what it cannot see. Converting a request with all three members filled should deliver each of them in the matching member of the ReqConnect result, and converting a response should deliver Result and Session on the device side. Those two cases would catch a swapped pair, a dropped row, or an alias whose name has drifted away from its type, provided CopyTo relies on the root name.

@@ -2,7 +2,8 @@
  * Converts the connection handshake: the device's connect request becomes ReqConnect for the SDK,
  * and the SDK's ResConnect answer becomes the device-side reply. Both directions build a path
  * table, create an empty target and call CopyValue.CopyTo. That call receives false toward the SDK
- * and true toward the message.
+ * and true toward the message. Type and member names in the tables are written with nameof, so
+ * the compiler checks them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V3_6.Convert
 {
+    // Each alias must keep the name of its type: nameof returns the alias, and that text is the
+    // root of every path in the tables below.
+    using DevReqExtConnect = MessageScan4_5Library.IF.DevReqExtConnectNS.DevReqExtConnect;
+    using DevResExtConnect = MessageScan4_5Library.IF.DevResExtConnectNS.DevResExtConnect;
+    using ReqConnect = IF.ReqConnectNS.ReqConnect;
+    using ResConnect = IF.ResConnectNS.ResConnect;
+
     /// <summary>
     /// 接続要求情報外部から接続要求情報とのパラメーター変換を提供するクラス
     /// </summary>
@@ -28,16 +36,19 @@
         /// </summary>
         /// <param name="input">接続要求情報外部</param>
         /// <returns>接続要求情報</returns>
-        public static IF.ReqConnectNS.ReqConnect ToReqSdkIF(MessageScan4_5Library.IF.DevReqExtConnectNS.DevReqExtConnect input)
+        public static ReqConnect ToReqSdkIF(DevReqExtConnect input)
         {
-            // Langcode is carried alongside the registration and device blocks. Its spelling must
-            // match both types exactly, since the paths are unchecked strings.
+            // Langcode is carried alongside the registration and device blocks. Every member is
+            // named through its type, so a path that matches no member does not compile.
             string[,] conv = new string[,]{
-                {"DevReqExtConnect.ApplicationRegistration", "ReqConnect.ApplicationRegistration"},
-                {"DevReqExtConnect.DeviceInformation", "ReqConnect.DeviceInformation"},
-            {"DevReqExtConnect.Langcode", "ReqConnect.Langcode"},
+                {nameof(DevReqExtConnect) + "." + nameof(DevReqExtConnect.ApplicationRegistration),
+                    nameof(ReqConnect) + "." + nameof(ReqConnect.ApplicationRegistration)},
+                {nameof(DevReqExtConnect) + "." + nameof(DevReqExtConnect.DeviceInformation),
+                    nameof(ReqConnect) + "." + nameof(ReqConnect.DeviceInformation)},
+                {nameof(DevReqExtConnect) + "." + nameof(DevReqExtConnect.Langcode),
+                    nameof(ReqConnect) + "." + nameof(ReqConnect.Langcode)},
             };
-            IF.ReqConnectNS.ReqConnect o = new IF.ReqConnectNS.ReqConnect();
+            ReqConnect o = new ReqConnect();
             new CopyValue().CopyTo(false, conv, input, o);
             return o;
         }
@@ -47,15 +58,17 @@
         /// </summary>
         /// <param name="input">接続応答情報</param>
         /// <returns>外部接続応答情報</returns>
-        public static MessageScan4_5Library.IF.DevResExtConnectNS.DevResExtConnect ToResMessage(IF.ResConnectNS.ResConnect input)
+        public static DevResExtConnect ToResMessage(ResConnect input)
         {
             // Result and Session go back to the device. Session also appears as an input row in
             // most of the other request converters in this folder.
             string[,] conv = new string[,]{
-        {"DevResExtConnect.Result", "ResConnect.Result"},
-        {"DevResExtConnect.Session", "ResConnect.Session"},
-    };
-            MessageScan4_5Library.IF.DevResExtConnectNS.DevResExtConnect o = new MessageScan4_5Library.IF.DevResExtConnectNS.DevResExtConnect();
+                {nameof(DevResExtConnect) + "." + nameof(DevResExtConnect.Result),
+                    nameof(ResConnect) + "." + nameof(ResConnect.Result)},
+                {nameof(DevResExtConnect) + "." + nameof(DevResExtConnect.Session),
+                    nameof(ResConnect) + "." + nameof(ResConnect.Session)},
+            };
+            DevResExtConnect o = new DevResExtConnect();
             new CopyValue().CopyTo(true, conv, input, o);
             return o;
         }
